The style a drawing type gets before anything has been saved for it is spread over four getters in the last-edited parameters provider. Each getter has its own copy of the entry check and its own literal, and the only summary of the whole default style sits on the dash getter, describing values the other three return. Saving uses a different, double lookup for the same question. Please rework this so the default style is stated in one place and every read follows one rule. Returned values and saved entries must stay exactly as they are today.

The four getters, GetLineDash, GetLineWidth, GetArgb and GetOpacity, are the same method written four times. Each tries to find the drawing type in the Parameters dictionary of the injected memento, returns a literal when there is no entry, and otherwise returns one member of the entry. Only two things differ between them: which member is read and what the fallback is. Those two facts are buried under identical scaffolding.

The cost shows most clearly in the fallback style. A drawing type without an entry has dash 0, width 1, the color ChartConstants.DefaultDrawingArgb and opacity 0, and that is really one decision about how a fresh drawing looks. Today it is cut into four pieces, and the author evidently felt the gap, because the summary on GetLineDash lists all four values although the method returns only one. That comment lies as soon as someone changes the width default in GetLineWidth and does not think to look at the dash getter.

SaveParameters asks the same question, whether this type already has an entry, in another way. It calls ContainsKey and then reads the indexer, so an existing entry is looked up twice before it is updated. That is not wrong, but it is a second idiom for the check that the getters do with a single TryGetValue, and I would like the class to have one way of asking.

My plan is to declare the four defaults together at the top of the class and to route the getters through one private generic method. It takes the drawing type, a selector that picks the value from the entry, and the fallback. Each getter then shrinks to a single statement that names precisely the two things that make it different. The summary on GetLineDash goes away, and its content moves to a comment beside the defaults, where the numbers it talks about are directly underneath.

The other shape I consider is a method that returns the stored entry or, failing that, a new DrawingParametersMemento filled with the defaults, so that a getter only reads a member. It looks neater, but the default color would then have to be turned into a color memento and back through ToArgb on every read of an unsaved type. Whether that round trip gives back exactly the same Argb depends on the conversion extensions, which I would rather not rely on. It also creates an object just to answer a read. With a selector and a fallback, the default color is returned directly, as it is now.

For the color default I use a small static property that forwards to ChartConstants.DefaultDrawingArgb instead of copying it into a static readonly field. A field would freeze the value when the class is initialised, while GetArgb today reads it at the time of the call. One small difference remains: the fallback is an argument, so it is now evaluated even when an entry exists. For reading a default color that is probably harmless, and the three integers are constants anyway. I also spell out the type argument in GetArgb, so that the result type is fixed as Argb and is not left to inference from the selector and the fallback.

Take a drawing type with no entry. Under the present lines GetLineWidth fails the TryGetValue and returns 1, and GetLineDash returns 0. Under the new lines the shared method fails the same TryGetValue and hands back the fallback it was given, again 1 and 0. Now take a type whose entry holds width 3 and dash 2. Today the getters return memento.LineWidth and memento.LineDash, so 3 and 2, and the selectors read the same members of the same entry, so the answers are the same. An entry whose width equals the default is still answered from the entry, because the choice depends on presence and never on the value.

In SaveParameters the lookup becomes a TryGetValue, with a new DrawingParametersMemento assigned only when it fails. For an existing type the same entry is picked up and then updated, with one lookup before the update where there are two today. For an unknown type a fresh one is created as before. The final write-back has to stay, as the comment above the lookup says, since it is what puts a newly created memento into the dictionary. That comment remains true word for word.

Nothing changes for callers: the public signatures of the getters are the same, and the additions are all private. The selector needs Func, so the System namespace has to be imported. The selectors capture nothing, so reads do not pay for a new closure each time.

A test should pin the default style for an unsaved type, all four values together, since that is the contract being gathered in one place. A second should save distinct values for one type and check that each getter returns its own value, which would catch a selector pointing at the wrong member. A third should save the same type twice and expect the later values, and also confirm that a different type still reports the defaults.

@@ -5,6 +5,7 @@
  * values of an entry at once, creating the entry if needed. The state lives in the injected
  * memento, not in this object.
  */
+using System;
 using Core.Container.Attributes;
 using Core.Tools.System;
 using Mobile.Domain.Chart;
@@ -15,6 +16,14 @@
     [Export(InstanceKind.Transient, typeof(ILastEditedDrawingParametersProvider))]
     public class LastEditedDrawingParametersProvider : ILastEditedDrawingParametersProvider
     {
+        // The style a drawing type has until parameters are saved for it. The getters take their
+        // fallbacks from here and nowhere else.
+        private const int DefaultLineDash = 0;
+        private const int DefaultLineWidth = 1;
+        private const int DefaultOpacity = 0;
+
+        private static Argb DefaultArgb => ChartConstants.DefaultDrawingArgb;
+
         private readonly DrawingParametersCollectionMemento _drawingParametersCollectionMemento;
 
         public LastEditedDrawingParametersProvider(
@@ -23,49 +32,39 @@
             _drawingParametersCollectionMemento = drawingParametersCollectionMemento;
         }
 
-        /// <summary>
-        /// With no saved entry the dash is 0, width 1, color ChartConstants.DefaultDrawingArgb and
-        /// opacity 0, as the getters below return.
-        /// </summary>
         public int GetLineDash(DrawingType drawingType)
         {
-            if (!_drawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out var memento))
-            {
-                return 0;
-            }
-
-            return memento.LineDash;
+            return ReadOrDefault(drawingType, memento => memento.LineDash, DefaultLineDash);
         }
 
         public int GetLineWidth(DrawingType drawingType)
         {
-            if (!_drawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out var memento))
-            {
-                return 1;
-            }
-
-            return memento.LineWidth;
+            return ReadOrDefault(drawingType, memento => memento.LineWidth, DefaultLineWidth);
         }
 
         public Argb GetArgb(DrawingType drawingType)
         {
-            if (!_drawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out var memento))
-            {
-                return ChartConstants.DefaultDrawingArgb;
-            }
-
             // The color is kept as a color memento and converted back to Argb on each read.
-            return memento.Color.ToArgb();
+            return ReadOrDefault<Argb>(drawingType, memento => memento.Color.ToArgb(), DefaultArgb);
         }
 
         public int GetOpacity(DrawingType drawingType)
         {
-            if (!_drawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out var memento))
-            {
-                return 0;
-            }
+            return ReadOrDefault(drawingType, memento => memento.Opacity, DefaultOpacity);
+        }
 
-            return  memento.Opacity;
+        /// <summary>
+        /// Returns the selected value of the entry saved for the drawing type, or the fallback when
+        /// the type has no entry.
+        /// </summary>
+        private T ReadOrDefault<T>(
+            DrawingType drawingType,
+            Func<DrawingParametersMemento, T> selector,
+            T fallback)
+        {
+            return _drawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out var memento)
+                       ? selector(memento)
+                       : fallback;
         }
 
         public void SaveParameters(
@@ -77,10 +76,10 @@
         {
             // An existing entry is reused and updated. The write-back at the end stores the result
             // in both cases, which is what adds a newly created memento to the dictionary.
-            var memento = _drawingParametersCollectionMemento
-                              .Parameters.ContainsKey(drawingType)
-                              ? _drawingParametersCollectionMemento.Parameters[drawingType]
-                              : new DrawingParametersMemento();
+            if (!_drawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out var memento))
+            {
+                memento = new DrawingParametersMemento();
+            }
 
             memento.Color = argb.ToColorMemento();
             memento.LineDash = lineDash;
